Quest authors can only give the fleet ship stats condition one module category, one module name and one design role. There is no working way to say "every ship must be a scout or an escort". A list supplied for one of these inputs is not understood as a set of alternatives. At best it is logged as invalid, and the requirement is then dropped, so the condition can pass for the wrong ships.

Each of these three inputs should accept either a single text or a list of texts, with any one entry being enough for a ship. Every ship with a design must still qualify, and quests that use single values must behave as they do now.

The condition reads its module type, module name and role name inputs in three near-identical blocks. Each asks the argument for one string through TryGetValue<string>, logs an error if that fails, and otherwise casts the string to a StaticString kept in a local. The ship loop then compares every ship against that one value. There is room for exactly one category, one name and one role, so a quest that would accept either of two roles cannot say so.

The way a list goes wrong matters more than the missing convenience. If an author binds a variable that holds several strings, TryGetValue<string> probably returns false, because it is asked for a string. The block logs an invalid value and leaves the local at StaticString.Empty, and the guard in the ship loop then skips the check. The author meant to widen the requirement slightly and ends up with none at all, so the quest can move on with ships that match nothing on the list.

What I want is "any of" within one input and "all of" across inputs and across ships. A ship satisfies the role requirement if its role is one of the accepted roles, and it still has to satisfy the category and name requirements separately. The loop already returns Failure on the first ship that misses something, and that is worth keeping: alternatives loosen what one ship must match, not how many ships must match.

I considered adding separate inputs for the alternatives, such as a plural version of each existing one. That would give authors two ways to state one requirement and raise the question of which wins when both are present. It would also mean more properties to bind and store. The argument type already offers TryGetEnumerableValue, which this method uses for fleet GUIDs, so the existing inputs can carry a list without any new member. The three properties keep their names, types and XML element names.

The other shortcut is a single string with a separator, split inside the condition. I don't like it here, because it would change the meaning of any existing value that happens to contain the separator, and it invents a small syntax that only this node knows. A real list avoids both problems.

The order of the two reads is deliberate. I ask for a single string first and turn to the enumerable form only if that fails. A quest that supplies one text today therefore goes through the same call as now and ends up with a list of one entry. Asking for the enumerable first would make single values depend on how TryGetEnumerableValue treats a lone string, and I have no reason to take that risk. How TryGetValue<string> reacts to a variable holding a list still has to be checked against the argument class; the design relies on it returning false.

With three inputs following one rule, writing the fallback three times would be a poor trade. I put the reading in ReadAcceptedValues, which takes the argument, the wording for the error message and the context, and returns a list of StaticString. An absent input gives an empty list, and so does an unreadable one after the error is logged. The message is built from a shared format with the input's wording passed in, so the rendered text is still "has an invalid module type !", "has an invalid module name !" or "has an invalid role name !" as appropriate.

Blank values need care, because today an empty string switches the requirement off through StaticString.IsNullOrEmpty. I keep that meaning by applying the same test while the list is built and leaving out null or empty entries. A single empty text gives an empty list and no requirement, as now. A list with one blank and one real entry means just the real one, and a list that is empty or entirely blank means no requirement. That last case is a choice, but treating "nothing named" as "nothing required" matches how an empty single value already behaves.

On the ship side, the three guards become a count test followed by a small matching method. The count test stays in the loop so that an unused requirement never touches the ship. This matters most for the role, since the present guard avoids reading ship.ShipDesign.Role when no role is asked for, and a design without a role should not start throwing merely because the check was restructured. The matching methods use the lookups that are there now, GetModuleByCategoryName, GetModuleByName and Role.Name.Equals, once per accepted value until one hits.

Take a role input holding the two texts Scout and Escort, and a fleet with one Scout and one Freighter, both with designs, and no other requirement set. Under the present lines, assuming the string read fails for a list, an error is logged, roleName stays empty, the role guard is false for both ships, and the node does not fail on role. Under the new lines roleNames holds two entries, the Scout matches the first, the Freighter matches neither, and the node returns Failure. Replace the Freighter with an Escort and both ships pass the role check.

Now take a single role input of Scout with the same Scout and Freighter. Today roleName is Scout, the first ship passes and the second returns Failure. With the new lines roleNames holds just Scout, the count test is true, and HasAnyRole gives true for the first ship and false for the second, so the result is Failure again. An empty single text gives an empty roleNames, and neither ship is checked for role, which is also what the IsNullOrEmpty guard does now.

I leave the handling of truly unreadable values alone. One can argue that a requirement that cannot be read should fail the node rather than vanish, but that would change the outcome for quests already in play, and it is a separate question from supporting alternatives. Once lists are understood, the most likely reason for reaching that branch is gone anyway.

Outside this class little should need to move. The quest tree decorator maps the element name Condition_FleetShipStats to this type, and that registration is unaffected. What does need mending is the prose: the description at the top of the file should mention several accepted values, the three properties should state what they accept, and the comment about a ship lacking "the module category" should speak of accepted categories instead.

Tests should pin down the two directions separately. For each of the three inputs, a ship matching only the second entry of a list must pass, and a fleet where one ship matches and another does not must fail. A combined case should show that matching the role does not excuse a missing module. Then the compatibility cases: a single text, an empty text, an absent input and a value that is neither a string nor a list of strings, where the last must log the same message as today and apply no requirement. A design without a role, with no role asked for, is worth one more.

@@ -1,7 +1,9 @@
 /*
  * Checks that every ship with a design in a set of fleets meets all configured requirements. These
  * are a module of a given category, a module of a given name, a design role, and a minimum
- * manpower stock. Fleets come from GUIDs resolved through the game entity repository when that
+ * manpower stock. The category, the name and the role can each hold several accepted values, and
+ * a ship then has to match at least one of them. Fleets come from GUIDs resolved through the game
+ * entity repository when that
  * input is present and readable, and otherwise from a fleet list. Initialize binds the optional
  * inputs before Execute. In Execute, unreadable requirement values are logged and the requirement
  * is left empty, which disables it. The first ship that misses any requirement fails the node, and
@@ -32,14 +34,23 @@
     [DefaultValue(null)]
     public QuestInputArgument FleetGUIDs { get; set; }
 
+    /// <summary>
+    /// One module category, or a list of categories of which each ship needs at least one.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ModuleType")]
     [DefaultValue(null)]
     public QuestInputArgument ModuleType { get; set; }
 
+    /// <summary>
+    /// One module name, or a list of names of which each ship needs at least one.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_ModuleName")]
     [DefaultValue(null)]
     public QuestInputArgument ModuleName { get; set; }
 
+    /// <summary>
+    /// One design role, or a list of roles of which each ship must have one.
+    /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_RoleName")]
     [DefaultValue(null)]
     public QuestInputArgument RoleName { get; set; }
@@ -133,9 +144,6 @@
 
     public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
     {
-        StaticString moduleType = StaticString.Empty;
-        StaticString moduleName = StaticString.Empty;
-        StaticString roleName = StaticString.Empty;
         IEnumerable<Fleet> fleets = null;
         IEnumerable<ulong> fleetGUIDs = null;
         int minimumManpowerAmount = 0;
@@ -177,57 +185,13 @@
             });
             return QuestExecutionState.Failure;
         }
-        // On an unreadable value, the error is logged and execution continues with
-        // StaticString.Empty, so that requirement is not applied. The module name, role name and
-        // manpower blocks below follow the same pattern.
-        if (this.ModuleType != null)
-        {
-            string typeValue = null;
-            if (!this.ModuleType.TryGetValue<string>(out typeValue))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid module type !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-            }
-            else
-            {
-                moduleType = (StaticString)typeValue;
-            }
-        }
-        if (this.ModuleName != null)
-        {
-            string nameValue = null;
-            if (!this.ModuleName.TryGetValue<string>(out nameValue))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid module name !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-            }
-            else
-            {
-                moduleName = (StaticString)nameValue;
-            }
-        }
-        if (this.RoleName != null)
-        {
-            string roleValue = null;
-            if (!this.RoleName.TryGetValue<string>(out roleValue))
-            {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid role name !", new object[]
-                {
-                    context.QuestDefinition.Name,
-                    base.GetType().ToString()
-                });
-            }
-            else
-            {
-                roleName = (StaticString)roleValue;
-            }
-        }
+        // Each text requirement becomes a list of accepted values, and an empty list means that
+        // the requirement is not applied. Absent and unreadable inputs both end up that way, the
+        // unreadable ones after an error is logged. The manpower block below also logs an
+        // unreadable value and continues.
+        List<StaticString> moduleTypes = this.ReadAcceptedValues(this.ModuleType, "module type", context);
+        List<StaticString> moduleNames = this.ReadAcceptedValues(this.ModuleName, "module name", context);
+        List<StaticString> roleNames = this.ReadAcceptedValues(this.RoleName, "role name", context);
         // An unreadable or absent minimum leaves minimumManpowerAmount at 0.
         if (this.MinimumManpowerAmount != null)
         {
@@ -260,20 +224,20 @@
                     {
                         continue;
                     }
-                    // Any single ship that lacks the module category fails the whole node.
-                    // Requirements therefore have to hold for every ship with a design, not just
-                    // one of them.
-                    if (!StaticString.IsNullOrEmpty(moduleType) && ship.GetModuleByCategoryName(moduleType) == null)
+                    // Any single ship without a module of an accepted category fails the whole
+                    // node. One accepted value is enough for a ship, but requirements have to hold
+                    // for every ship with a design, not just one of them.
+                    if (moduleTypes.Count > 0 && !HasModuleOfAnyCategory(ship, moduleTypes))
                     {
                         return QuestExecutionState.Failure;
                     }
-                    if (!StaticString.IsNullOrEmpty(moduleName) && ship.GetModuleByName(moduleName) == null)
+                    if (moduleNames.Count > 0 && !HasModuleOfAnyName(ship, moduleNames))
                     {
                         return QuestExecutionState.Failure;
                     }
                     // The role is read from the ship's design, which the null check above
                     // guarantees is present.
-                    if (!StaticString.IsNullOrEmpty(roleName) && !ship.ShipDesign.Role.Name.Equals(roleName))
+                    if (roleNames.Count > 0 && !HasAnyRole(ship, roleNames))
                     {
                         return QuestExecutionState.Failure;
                     }
@@ -289,4 +253,88 @@
         }
         return QuestExecutionState.Success;
     }
+
+    /// <summary>
+    /// Reads a text requirement given as a single value or as a list. Null and empty entries are
+    /// left out, and an absent or unreadable argument gives an empty list.
+    /// </summary>
+    private List<StaticString> ReadAcceptedValues(QuestInputArgument argument, string label, IQuestExecutionContext context)
+    {
+        List<StaticString> acceptedValues = new List<StaticString>();
+        if (argument == null)
+        {
+            return acceptedValues;
+        }
+        string singleValue = null;
+        IEnumerable<string> values = null;
+        // The single value is tried first, and the list form is only a fallback.
+        if (argument.TryGetValue<string>(out singleValue))
+        {
+            values = new string[] { singleValue };
+        }
+        else if (!argument.TryGetEnumerableValue<string>(out values))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+            {
+                context.QuestDefinition.Name,
+                base.GetType().ToString(),
+                label
+            });
+            return acceptedValues;
+        }
+        foreach (string value in values)
+        {
+            StaticString acceptedValue = (StaticString)value;
+            if (!StaticString.IsNullOrEmpty(acceptedValue))
+            {
+                acceptedValues.Add(acceptedValue);
+            }
+        }
+        return acceptedValues;
+    }
+
+    /// <summary>
+    /// True when the ship carries a module of at least one of the given categories.
+    /// </summary>
+    private static bool HasModuleOfAnyCategory(Ship ship, List<StaticString> moduleTypes)
+    {
+        foreach (StaticString moduleType in moduleTypes)
+        {
+            if (ship.GetModuleByCategoryName(moduleType) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the ship carries a module with at least one of the given names.
+    /// </summary>
+    private static bool HasModuleOfAnyName(Ship ship, List<StaticString> moduleNames)
+    {
+        foreach (StaticString moduleName in moduleNames)
+        {
+            if (ship.GetModuleByName(moduleName) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the role of the ship's design is one of the given roles. The design must be set.
+    /// </summary>
+    private static bool HasAnyRole(Ship ship, List<StaticString> roleNames)
+    {
+        foreach (StaticString roleName in roleNames)
+        {
+            if (ship.ShipDesign.Role.Name.Equals(roleName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
